If the advertising page on the customer display fails to load, for example because the network is down when the terminal starts, it never recovers. Asking for the same address again, even after a sale, only brings back the failed page until a different address is used or the display is rebuilt.

A failed page, whether unreachable or answered with an HTTP error, should be tried again the next time that address is requested. A page that loaded properly must still reappear without reloading, a load in progress must not be restarted, and a broken image or script inside a working page must not count as a failure.

The trouble sits in how MostrarPublicidadWeb decides whether to call LoadUrl. It compares the incoming address with _currentLoadedUrl and loads only when they differ. The field is assigned just before LoadUrl, so it really means "last address handed to the WebView", not "last address that arrived". The comments admit as much: the record is never cleared, and a repeated call does not reload a page that failed.

Nothing learns about the outcome either. The WebView gets a plain WebViewClient, which keeps link navigation inside the view but tells this class nothing when a load goes wrong. So a page that arrived and a page that died on a lost connection leave exactly the same state behind, and the comparison cannot tell them apart.

Take an address A requested while the network is down. Today _currentLoadedUrl goes from null to A, LoadUrl fails, and the field stays A. MostrarModoVenta hides the WebView, the sale ends, and MostrarPublicidadWeb is called with A again: A equals A, LoadUrl is skipped, and the failed page is revealed once more. With the new behaviour the failure sets the field back to null, so the second call compares null with A, records A and loads it. If the network is back by then, the advertisement appears.

The tempting small fix is to assign _currentLoadedUrl only once the page finishes. I don't want that, because two quick calls with the same address would then both reach LoadUrl and the second would restart a page still on its way. A finished callback is also a poor sign of success, since a WebView reports an error page as finished too. Recording first and forgetting on failure keeps the protection against restarts and changes only the case that is broken.

Dropping the comparison altogether and loading on every call would also recover, but it would reload a healthy advertisement after every sale and restart whatever video it was playing. MostrarModoVenta deliberately leaves the page in the WebView so that it can return at once, and I want to keep that.

So the client becomes a small nested subclass of WebViewClient that takes an Action and invokes it when the main page fails. It overrides OnReceivedError for connection-level failures and OnReceivedHttpError for responses such as a 503, because a server that is briefly unavailable leaves the customer looking at an equally useless page. Both still call the base implementation, and shouldOverrideUrlLoading is left alone, so links keep opening inside the view.

The main-frame check matters. Both callbacks also fire for images, scripts and other subresources. If page B loads but one of its images answers 404, the request has IsForMainFrame false, the action is not invoked, _currentLoadedUrl stays B, and the next call with B shows the page without reloading, as it does today. Without that check one broken banner would make every return to advertising a full reload.

I clear the record without comparing the failing address to it. The address in the request can differ from the one passed in, through a redirect or simply a trailing slash added by the WebView, so an equality test could miss real failures. The price is that a late error from an earlier address could clear the record of a newer one. That should be rare, and the cost is one extra load on the next request, which I accept. The callbacks arrive on the UI thread, where these view methods have to run as well, so a plain field needs no locking.

Some things stay as they are on purpose. The failure callback does not touch visibility or _modoPublicidad, so EstaEnModoPublicidad, which the display service reads, keeps reporting the last mode requested. Nor does it retry by itself: the failed page stays up until somebody asks for the address again. A timer would need a delay policy and care around the Destroy call in OnStop, and that goes beyond this problem. A blank address still only reveals what the WebView holds. The two callbacks exist from API 23, so on anything older the behaviour would remain today's; the minimum supported version still has to be checked.

The comments on the field, on the load and in MostrarModoVenta each promise no reload without exception, so they need the failure case added. A device test should pin four things: a main page that fails is requested again on the next call with the same address, a main page answering 503 behaves the same, a page with a failing image is not reloaded, and a second call during a slow load starts nothing new. A local test server that counts requests for the main page would be enough to tell these apart.

@@ -44,8 +44,8 @@
         private WebView? _webView;
         /// <summary>
         /// Last URL handed to LoadUrl, used by MostrarPublicidadWeb to skip reloading the same
-        /// page; it is never cleared, so switching to sale mode and back with the same URL keeps
-        /// the page that is already loaded.
+        /// page; it is cleared only when a page fails to load, so switching to sale mode and back
+        /// with the same URL keeps a page that loaded and retries one that did not.
         /// </summary>
         private string? _currentLoadedUrl;
         /// <summary>
@@ -507,9 +507,9 @@
             _webView.Settings.LoadWithOverviewMode = true;
             _webView.Settings.UseWideViewPort = true;
             _webView.Settings.MediaPlaybackRequiresUserGesture = false; // Permite reproducción automática de medios
-            // A plain WebViewClient makes link navigation load inside this WebView instead of
-            // handing the URL to another app.
-            _webView.SetWebViewClient(new WebViewClient());
+            // Having a WebViewClient makes link navigation load inside this WebView instead of
+            // handing the URL to another app; this one also reports a main page that fails.
+            _webView.SetWebViewClient(new ClientePublicidad(OlvidarUrlFallida));
 
             _rootContainer.AddView(_webView);
 
@@ -719,7 +719,8 @@
         }
 
         /// <summary>
-        /// Oculta la vista de venta y muestra la publicidad web, cargando la URL solo si cambió.
+        /// Oculta la vista de venta y muestra la publicidad web, cargando la URL solo si cambió
+        /// o si su última carga falló.
         /// </summary>
         public void MostrarPublicidadWeb(string url)
         {
@@ -738,7 +739,8 @@
                 {
                     _currentLoadedUrl = url;
                     // The URL is recorded before the load starts, so a repeated call with the same
-                    // URL does not reload a page that failed or is still loading.
+                    // URL does not restart a page that is still loading; if the load fails,
+                    // OlvidarUrlFallida clears the record and the next call tries again.
                     _webView.LoadUrl(url);
                 }
             }
@@ -750,7 +752,7 @@
         public void MostrarModoVenta()
         {
             // Only visibility changes; the WebView keeps its page, so returning to advertising
-            // with the same URL shows it without reloading.
+            // with the same URL shows it without reloading, unless that page failed to load.
             _modoPublicidad = false;
             if (_webView != null)
             {
@@ -759,6 +761,42 @@
             if (_layoutModoVenta != null)
             {
                 _layoutModoVenta.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded URL after a failed load, so the next MostrarPublicidadWeb with the
+        /// same URL loads it again; the visible layer and the current mode are left as they are.
+        /// </summary>
+        private void OlvidarUrlFallida()
+        {
+            _currentLoadedUrl = null;
+        }
+
+        /// <summary>
+        /// Reports when the main page cannot be loaded, either because the connection failed or
+        /// because the server answered with an HTTP error. Failures of images, scripts and other
+        /// parts of a page are ignored, since the page itself did load.
+        /// </summary>
+        private sealed class ClientePublicidad : WebViewClient
+        {
+            private readonly Action _alFallarPagina;
+
+            public ClientePublicidad(Action alFallarPagina)
+            {
+                _alFallarPagina = alFallarPagina;
+            }
+
+            public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
+            {
+                base.OnReceivedError(view, request, error);
+                if (request?.IsForMainFrame == true) _alFallarPagina();
+            }
+
+            public override void OnReceivedHttpError(WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request?.IsForMainFrame == true) _alFallarPagina();
             }
         }
 
